Every cable is drawn the same way whatever its size: the same number of straight pieces and the same depth of droop. Long cables look like a few stiff rods and hang almost flat, short ones bulge, and vertical ones dip below their own end point. Cable shape should follow the cable's dimensions. Longer cables should look smooth, and droop and sway should grow with the horizontal distance covered, within sensible limits, with none on a vertical cable. A level cable 64 pixels wide should keep its present look, and drawing cost per cable must stay bounded.

Each cable is cut into a constant eight steps, and each step is pushed down by the same expression: a Calculator.Remap of a slow sine, multiplied by a sine that is zero at both ends and one in the middle. Nothing in that expression looks at how far apart start and end are. The droop is therefore an absolute amount, the same for a cable across a doorway and one across a street, and the only thing that stretches is the length of the eight pieces.

I call the value that comes out of Remap A. From the 4 and 5 passed in, it is probably around five pixels, and I take 5 for the arithmetic. A level cable 256 pixels wide today gets pieces 32 pixels wide and a midpoint droop of 5, which is nearly flat with visible corners. A vertical cable from y 0 to y 10 is worse: at the seventh step its y is 8.75 plus about 0.383 times 5, roughly 10.66, so the line passes its end and comes back up to it.

Two different measures are needed. Smoothness depends on the full length of the cable, because a steep one still has to be cut finely if it bends at all. Droop depends on the horizontal distance only, since gravity pulls along a vertical cable and not across it. So I derive one span vector from start to end, use its length for the piece count and the absolute value of its X for the sag scale. Using the full length for both would be simpler, but it would keep a sag on vertical cables.

For the constants I anchor on what exists now. Eight pixels per piece and a base sag span of 64 mean that a level 64 pixel cable gets eight pieces and a scale of 1, so its shape and sway are the present ones. The piece count is rounded up and clamped between 4 and 32, and the scale grows linearly up to 3. With A at 5, the 256 pixel cable then gets 32 pieces of 8 pixels and a midpoint droop of 15, because its raw scale of 4 is capped. The vertical one gets four pieces at y 2.5, 5, 7.5 and 10, with no overshoot.

The alternative the code suggests is to raise the constant step count. That would smooth long cables but spend the same work on tiny ones, and it would leave the droop wrong in both directions. Per-cable settings on the component would give artists full control, but they would mean changing data that already exists, and a rule based on the end points probably covers most placements. The upper limit on pieces matters because every piece is a DrawLine call; a very long cable costs at most four times what it does now, while one of up to 32 pixels costs half.

The sway is part of the same amplitude, so it scales along with the droop. That is a visible consequence: a vertical cable stops moving altogether, and a wide one swings further. I think both are right, since the present motion only stretches the sag up and down. The phase still comes from cable.Start.Y and the time factor stays at 0.25, so cables at different heights remain out of step. As the amplitude does not depend on the step, it can be worked out once per cable before the loop.

Edge cases are mild. If start and end coincide, the length is zero, the minimum of four pieces applies and the sag is zero, so all the pieces collapse onto one point instead of drawing a small dip. A cable running right to left has a negative X span, which is why the scale takes the absolute value while the interpolation keeps the sign. With an odd piece count no step lands exactly on the midpoint, so the deepest drawn point is slightly shallower than the curve; at eight pixels per piece that is negligible. The comments that speak of eight pieces and of i = 4 being the lowest point have to change too.

A test should pin down the two sizing rules: a span of (64, 0) gives eight pieces and scale 1, (0, 10) gives four pieces and scale 0, (-64, 0) matches (64, 0), and (256, 0) gives 32 pieces and scale 3. The colour, thickness and YSort arguments passed to DrawLine are untouched, so sorting against other sprites stays as it is. What remains is a look at existing scenes, because wide cables will now hang lower than where they were placed by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws each entity's cables as sagging lines that sway over time. Each cable's start and end are
- * offsets from the entity's global position. The span between them is split into eight straight
- * pieces, and a sine-shaped sag pushes each piece's y downward. All pieces share one y-sort depth,
- * taken from the entity's y plus YSortOffset.
+ * offsets from the entity's global position. The span between them is split into straight pieces,
+ * more of them for a longer cable, and a sine-shaped sag pushes each piece's y downward. The sag
+ * grows with the horizontal distance covered, so a vertical cable hangs straight. All pieces share
+ * one y-sort depth, taken from the entity's y plus YSortOffset.
  */
 using Bang.Entities;
 using Bang.Contexts;
@@ -26,6 +27,27 @@
 class CableRenderSystem
     : Murder.Core.Graphics.IMurderRenderSystem
 {
+    private const float PixelsPerPiece = 8f;
+    private const int MinPieces = 4;
+    private const int MaxPieces = 32;
+
+    // Horizontal distance, in pixels, at which the sag has a scale of 1.
+    private const float BaseSagSpan = 64f;
+    private const float MaxSagScale = 3f;
+
+    // The piece count follows the full length, so steep cables are cut as finely as level ones.
+    private static int CountPieces(Vector2 span)
+    {
+        int pieces = (int)MathF.Ceiling(span.Length() / PixelsPerPiece);
+        return Math.Clamp(pieces, MinPieces, MaxPieces);
+    }
+
+    // Only the horizontal distance counts here: a vertical cable has nothing to sag across.
+    private static float GetSagScale(Vector2 span)
+    {
+        return MathF.Min(MathF.Abs(span.X) / BaseSagSpan, MaxSagScale);
+    }
+
     public void Draw(RenderContext render, Bang.Contexts.Context context)
     {
         foreach (var e in context.Entities)
@@ -39,7 +61,12 @@
                 Point end = pos + cable.End;
                 Vector2 last = pos + cable.Start;
 
-                const int steps = 8;
+                Vector2 span = new(end.X - start.X, end.Y - start.Y);
+                int steps = CountPieces(span);
+
+                // The amplitude varies with Game.Now * 0.25, and cable.Start.Y shifts the phase so
+                // cables at different heights sway out of step.
+                float amplitude = Calculator.Remap(1 + MathF.Sin(Game.Now * 0.25f + cable.Start.Y), 4, 5) * GetSagScale(span);
 
                 // Steep cables are drawn slightly thicker: with start.Y 0 and end.Y 10, the
                 // vertical span of 10 is over 4, so thickness is 1.26.
@@ -48,17 +75,13 @@
                 {
                     float percentage = i / (float)steps;
 
+                    // sin(PI * t) is 0 at both ends and 1 at the midpoint, so the cable stays
+                    // pinned at start and end and sags most around the middle.
+                    float sag = amplitude * MathF.Sin(MathF.PI * percentage);
+
                     Vector2 nextPos = new(
-                        start.X + percentage * (end.X - start.X),
-                        start.Y + (percentage) * (end.Y - start.Y));
-
-                    float sag = i / (float)steps;
-                    // sin(PI * t) is 0 at both ends and 1 at the midpoint, so the cable stays
-                    // pinned at start and end and sags most at i = 4. The amplitude varies with
-                    // Game.Now * 0.25, and cable.Start.Y shifts the phase so cables at different
-                    // heights sway out of step.
-                    float realSag = Calculator.Remap(1 + MathF.Sin(Game.Now * 0.25f + cable.Start.Y), 4, 5) * MathF.Sin(MathF.PI * sag);
-                    nextPos = new(nextPos.X, nextPos.Y + realSag);
+                        start.X + percentage * span.X,
+                        start.Y + percentage * span.Y + sag);
 
                     render.GameplayBatch.DrawLine(last, nextPos, cable.Color, thickness, RenderServices.YSort(pos.Y + cr.YSortOffset));
 
